A two-way binding that goes through this converter fails as soon as the target writes back, because the return direction only throws NotImplementedException. An editor that changes a border width or margin therefore cannot store the new width in the bound number, although a thickness with four equal sides corresponds to exactly one number.

Please support writing back. A uniform thickness should arrive in the source as its width, in the type of the bound property, nullable ones included. If the sides differ, or the width does not fit that type, the source should keep its value.

The converter's stated job is to turn one bound number into a Thickness with the same width on all four sides. The opposite direction is declared but does nothing useful: ConvertBack throws NotImplementedException for every input, and its comment says outright that only source-to-target conversion is supported. A OneWay binding never notices. A TwoWay or OneWayToSource binding runs into the exception the first time the target value changes, and WPF does not treat an exception from a converter as an ordinary validation failure, so it probably surfaces as an unhandled error in the UI.

Nothing about the mapping forces that limit. A number n becomes a thickness of n on every side, and such a thickness leads straight back to n. The only inputs without an answer are thicknesses whose sides differ, and anything that is not a Thickness at all. For those I return Binding.DoNothing, which tells the binding to leave the source alone. DependencyProperty.UnsetValue would be the other candidate, but it signals a failed conversion and can mark the binding as invalid, which is too strong for a thickness that is perfectly legal on the target and merely has no single number. Picking one side or averaging the four would be worse, since it would store a width nobody entered.

To test for uniformity I compare the thickness with a new Thickness built from its own Left value. That leans on the equality operator of the Thickness type and says exactly what is meant: this is the value a single width would have produced. Three separate comparisons of Top, Right and Bottom would do the same with more room for a slip.

The type of the result matters more than it first appears. A Thickness holds doubles, while the class describes its source as an integer, and the bound property may just as well be a double or an int?. In ConvertBack the targetType argument is the type of the source property, so I convert the width to that type instead of handing back a raw double and hoping the binding sorts it out. System.Convert.ChangeType does not accept nullable types, so I unwrap them with Nullable.GetUnderlyingType first; a boxed int is a valid value for an int? property.

Two examples show the difference. With a Thickness of 3 on all sides and a targetType of int, the present method throws NotImplementedException; the new one finds it uniform and returns the int 3. With a Thickness of 1,2,1,2 and the same targetType, the present method throws as well, whereas the new one sees that it differs from a Thickness of 1 and returns Binding.DoNothing, so the bound number keeps its value.

Fractions and range need a decision. ChangeType rounds a double to the nearest integer, with halves going to the even neighbour, so a width of 2.5 written to an int source becomes 2. I accept that, because refusing every fraction would make an editor with fine steps look dead, and a double source keeps the 2.5 anyway. A width outside the range of the type, such as -1 for a uint source, makes ChangeType throw OverflowException. I catch just that exception and return Binding.DoNothing, since it depends on the value entered. An InvalidCastException, for example from a DateTime source, points to a wrongly declared binding and should stay visible.

I call ChangeType without the culture argument. It only makes a difference for a string source, where the forward direction probably parses with the current culture; that still has to be checked, but using the current culture on the way back is the natural partner. The numeric types are unaffected. The opening comment and the class summary speak only of the forward direction, so both need to mention the way back and what happens to uneven sides.

Tests should pin down the return value and its runtime type for int, int? and double sources with a uniform thickness, Binding.DoNothing for uneven sides, for null and for a value that is no Thickness, the rounding of 2.5 to 2 for int, and Binding.DoNothing for -1 with uint. A final case with an actual TwoWay binding on a BorderThickness would confirm that the source is updated and that uneven sides leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns one bound number into a Thickness with the same width on all four sides, for use as a XAML
  * value converter. ProvideValue and the static Instance property hand out the same lazily created
- * converter, so markup and code share one object.
+ * converter, so markup and code share one object. In a two-way binding a Thickness with four equal
+ * sides is written back as its width; one with differing sides leaves the source as it is.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -14,7 +15,9 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden
 {
     /// <summary>
-    /// Converts an integer to an uniform thinckness
+    /// Converts an integer to an uniform thickness, and an uniform thickness back to its width.
+    /// The width is written back in the type of the bound property, so it is rounded if that
+    /// property holds whole numbers.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IntegerToUniformThickness
@@ -48,6 +51,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private class Converter : System.Windows.Data.IValueConverter
         {
+            // True if the value is a thickness that a single width could have produced.
+            private static bool IsUniform(object value)
+            {
+                if (!(value is System.Windows.Thickness))
+                    return false;
+
+                var thickness = (System.Windows.Thickness)value;
+                return thickness == new System.Windows.Thickness(thickness.Left);
+            }
+
+            // Changes the width to the type of the bound property. ChangeType does not accept
+            // nullable types, so these are replaced by the type they wrap.
+            private static object ToSourceType(double width, Type sourceType)
+            {
+                var type = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+                return System.Convert.ChangeType(width, type);
+            }
+
             #region IValueConverter implementation
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,8 +82,21 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Only source-to-target conversion is supported; writing back throws.
-                throw new System.NotImplementedException();
+                // Differing sides have no single number to stand for them, so the source keeps
+                // the value it has.
+                if (!IsUniform(value))
+                    return System.Windows.Data.Binding.DoNothing;
+
+                try
+                {
+                    return ToSourceType(((System.Windows.Thickness)value).Left, targetType);
+                }
+                catch (OverflowException)
+                {
+                    // The bound property cannot hold this width, e.g. a negative one in an
+                    // unsigned property.
+                    return System.Windows.Data.Binding.DoNothing;
+                }
             }
 
             #endregion
